A choice built from several parameters can only say whether all of them match. When two of three parameters hold the expected values, it looks the same as when none do, so a view cannot hint that a choice is partly in effect. Let a choice also report a partial match, and announce possible changes to it alongside the existing selection notification. The meaning of being selected must not change.

The container answers one question about its components: `IsSelected` returns `_values.All(item => item.IsSelected)`. That collapses every state short of a full match into false. For a choice with three components, two matching gives false and zero matching gives false too, so anything presenting the choices has no way to tell a nearly active one from an unrelated one. The information is already there per component; it is only lost in the aggregation.

I want a second boolean next to `IsSelected`, called `IsPartiallySelected`, true when at least one component matches but not all of them. Turning `IsSelected` into a three-valued result would be the other obvious route, but callers test it as a plain bool: one of them checks `value.IsSelected` and then either assigns `SelectedId` or compares the id with it. A separate property leaves that contract alone. I compute it by counting the matching components and comparing the count with zero and with `_values.Count`, which asks each component once, whereas combining `Any` with a negated `All` could ask the same component twice.

With the three components above and two matching, `IsSelected` stays false and the new property is true. With none matching, both are false; with all three matching, `IsSelected` is true and the new one false. A single-component choice can never be partial, since its count is either 0 or 1. An empty container stays selected, because `All` returns true there, and it is not partial, because the count is 0. The two properties are therefore never true together.

The value is of little use without a notification, because a move from zero to one matching component leaves `IsSelected` at false while the partial state flips. Both handlers currently raise `IsSelected` themselves, one after the `IsValueChanged` filter and one unconditionally. I route both through one small method that raises `IsSelected` first and the new name second, so the two cannot drift apart. The filter stays where it is, and as today the notification means the value may have changed, not that it did. Subscribers do see one more `PropertyChanged` event per relevant change. One that ignores the property name would run twice; re-evaluating the same state should be harmless, but whoever listens to the container still has to be checked for that.

A test should pin the counts: zero, one, two and three matches out of three, plus the one-component and the empty container, checking both properties each time. It should also confirm that an accepted value change and a state change each raise `IsSelected` followed by `IsPartiallySelected`, and that a property change rejected by `IsValueChanged` raises neither.

@@ -96,20 +96,30 @@
 
         #region Events Handling
         /// <summary>
-        /// Only changes that the item manager classifies as value changes re-raise IsSelected;
-        /// other property changes are ignored.
+        /// Only changes that the item manager classifies as value changes re-raise the selection
+        /// properties; other property changes are ignored.
         /// </summary>
         private void ValueChanged_Handler(object sender, PropertyChangedEventArgs e)
         {
             if (_itemManager.IsValueChanged(e))
             {
-                NotifyPropertyChanged(nameof(IsSelected));
+                NotifySelectionChanged();
             }
         }
 
         private void ValueStateChanged_Handler(object sender, EventArgs e)
         {
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises both selection properties, because a component can change the partial match while
+        /// IsSelected stays false.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
             NotifyPropertyChanged(nameof(IsSelected));
+            NotifyPropertyChanged(nameof(IsPartiallySelected));
         }
 
         #endregion Events Handling
@@ -148,6 +158,19 @@
             {
                 // Every component must match, and with no components All returns true.
                 return _values.All(item => item.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one component matches but not all of them. It is never true together
+        /// with IsSelected, and never true for a container with fewer than two components.
+        /// </summary>
+        internal bool IsPartiallySelected
+        {
+            get
+            {
+                int matchingCount = _values.Count(item => item.IsSelected);
+                return matchingCount > 0 && matchingCount < _values.Count;
             }
         }
 
